The six weapon bars on the death screen, three for the main guns and three for the support guns, appear at their final length the moment the screen is set up. Nothing draws the eye to them, so it is easy to miss what the killer was strong in. We want the bars to grow from empty to their values one after another, within about a second, at a pace designers can tune. The final lengths must stay as they are today, both buttons must keep working during the growth, and leaving early must never leave a bar half-filled.

Today Init writes each of the six bars once. It takes the result of a method such as CalcMainDamageProgress and assigns it straight to fillAmount, so the bar is at its final length before the player has looked at it. There is no notion of time in that code: no stored target, no elapsed counter, nothing that runs after Init returns. That is why the bars cannot grow. The value they should end on is forgotten as soon as it is applied.

So the first thing I need is somewhere to keep the target next to the image it belongs to. A small private struct, StatBar, holds both, and Init builds an array of six in the same order in which it fills the bars now: main damage, range and reload, then the support trio. The position in the array then also decides when a bar starts, which gives the staggering without any per-bar configuration.

The target needs care. The present code relies on fillAmount to clamp whatever the progress methods return. If I scaled an unclamped target over time, a progress of 1.4 would pass full length partway through its growth and then sit still while its neighbours were still moving. Clamping in the StatBar constructor gives the same final length as today, 1, and lets that bar arrive on schedule. The old comment about clamping therefore moves to the struct in a new form.

For the driver I consider a coroutine first, since it would keep the sequence in one method. The trouble is that Unity refuses to start a coroutine on an inactive object, and Init is probably called before the screen is shown at least some of the time. A per-frame callback has no such problem: if the object is inactive, the counter simply waits and the growth begins when the screen is enabled. If the screen is hidden in some other way, the growth may run unseen, but it still ends on the right lengths.

I use LateUpdate rather than Update for that callback. BaseUI may well have an Update of its own, and declaring another in this class would hide it from Unity's message dispatch. LateUpdate is less likely to collide, though BaseUI still has to be checked for one before this goes in. When nothing is growing the method returns on its first test, so an idle death screen pays almost nothing.

The elapsed time comes from Time.unscaledDeltaTime. A death is a natural moment for a game to slow down or pause, and with scaled time a pause would freeze the bars at empty, which is worse than the present behaviour. The cost is that a long frame right after the screen opens shortens the visible growth. I accept that, because it can only bring the bars to their correct lengths sooner.

The pace is set by two serialized numbers, barFillTime at 0.5 seconds and barFillDelay at 0.1 seconds. Existing prefabs carry no value for them, so Unity keeps the initialisers and no asset has to be touched. The sixth bar starts after five delays, at 0.5 seconds, and finishes at 1 second. The Range attribute keeps negative values out of the inspector but allows zero, so BarProgress handles a zero fill time explicitly instead of dividing by it.

Take a killer whose main damage progress is 0.8 and whose support reload progress is 0.5. At present both bars stand at 0.8 and 0.5 as soon as Init returns. With the new behaviour both are at 0 when Init returns. After 0.25 seconds main damage is halfway through its time, SmoothStep gives 0.5 and the bar stands at 0.4, while support reload has not begun. At 0.75 seconds main damage has long settled on 0.8 and support reload stands at 0.25. At 1 second it reaches 0.5 and the growth stops.

Applying the state once inside Init, before any frame passes, matters more than it seems. UIRoot creates one death screen and keeps it in its Death property, so the same images are probably reused for every death in a session. Without that immediate pass, the previous killer's lengths could be visible for a frame before the bars drop to empty. The same pass makes a zero time and zero delay behave exactly like today, because every bar is complete at once and the flag clears itself.

A second Init during a running growth also has to be sound. It replaces the array, sets the counter back to zero and raises the flag again, so the new killer's bars start from empty and nothing of the earlier sequence survives. With a coroutine I would have to remember the handle and stop it; here there is only state to overwrite.

Leaving the screen early is the remaining case. If the player taps spectate after 0.3 seconds and the object is then deactivated, the counter stops, and a later return would show bars that are partly filled and still moving. I want them finished instead. The spectate button is bound directly to App.UI.ShowSpectator, so I give it a small Spectate method that completes the bars and then makes that same call. Reward does the same just before App.UI.ResetState, after its IsBusy guard, so the single action per Init is untouched.

CompleteFill does nothing when no growth is running, and that covers a spectate tap before the first Init, when the array does not exist yet. It also means a tap after the bars have settled writes nothing. Neither button waits for the bars: Init clears IsBusy as before, and the growth has its own flag, IsFilling. Merging the two would lock the results button for a second, which is precisely what nobody wants on this screen.

I leave the numeric texts alone. Damage and speed are still written in full inside Init, directly above the bars. Counting them up would make figures unreadable during the first second, whereas a growing bar is legible as a movement and does not withhold an exact value. The comments do need attention: the class header says Init fills every field, and the summary on Init mentions only IsBusy, so both should say that the bars grow afterwards.

A test should pin the end state first: after enough time every bar equals its progress clamped to the range 0 to 1, including one input above 1. It should also check that all bars are empty right after Init with the default pace, that they are at full target right after Init when both numbers are zero, that a second Init midway starts over with the new targets, and that tapping either button midway leaves all six at their targets.

@@ -1,8 +1,10 @@
 /*
  * Death screen that shows the killer's rank, name and ship stats next to the local player's rank
  * and name, with buttons to spectate or open the battle results. Init fills every field from the
- * killer and unlocks the results button. The results handler locks itself again, resets the UI
- * state and raises the defeat-result event, so it acts at most once per Init.
+ * killer and unlocks the results button. The weapon bars start empty and grow to their values one
+ * after another; leaving through either button completes them at once. The results handler locks
+ * itself again, resets the UI state and raises the defeat-result event, so it acts at most once
+ * per Init.
  */
 using Common.Models.Reward;
 using UnityEngine.UI;
@@ -66,6 +68,34 @@
         [SerializeField]
         private Image supportReload;
 
+        // Seconds one weapon bar takes to grow, and seconds between the starts of two bars.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float barFillTime = 0.5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float barFillDelay = 0.1f;
+
+        /// <summary>
+        /// A weapon bar and the fill it ends on. The target is clamped to the 0 to 1 range, so a
+        /// progress above 1 does not reach full length ahead of its time.
+        /// </summary>
+        private struct StatBar
+        {
+            public readonly Image Image;
+            public readonly float Target;
+
+            public StatBar(Image image, float progress)
+            {
+                Image = image;
+                Target = Mathf.Clamp01(progress);
+            }
+        }
+
+        private StatBar[] statBars;
+        private float fillElapsed;
+        private bool IsFilling;
+
         /// <summary>
         /// Starts true, so the results button does nothing until Init has run.
         /// </summary>
@@ -73,8 +103,15 @@
 
         protected override void OnSpawn()
         {
-            App.UIManager.Bind(spectate, UIEnums.UIDeath_ShowSpectator, App.UI.ShowSpectator);
+            App.UIManager.Bind(spectate, UIEnums.UIDeath_ShowSpectator, Spectate);
             App.UIManager.Bind(results, UIEnums.UIDeath_ShowReward, Reward);
+        }
+
+        private void Spectate()
+        {
+            CompleteFill();
+
+            App.UI.ShowSpectator();
         }
 
         /// <summary>
@@ -88,6 +125,8 @@
 
             IsBusy = true;
 
+            CompleteFill();
+
             App.UI.ResetState();
 
             App.EventsManager.Raise(EventLogic.DefeatBattleResult);
@@ -96,6 +135,7 @@
 
         /// <summary>
         /// Init also clears IsBusy, so it must be called before the results button can work.
+        /// The weapon bars are empty at first and grow to their values over the next frames.
         /// </summary>
         public void Init(Ship killer)
         {
@@ -120,14 +160,72 @@
             damage.text = Mathf.FloorToInt((float)killer.Dummy.GetLeftBroadDamage()).ToString();
             speed.text = Mathf.FloorToInt((float)killer.Dummy.Sail.MaxSpeed).ToString();
 
-            // Image.fillAmount clamps each progress value to the 0 to 1 range.
-            mainDamage.fillAmount = killer.CalcMainDamageProgress();
-            mainRange.fillAmount = killer.CalcMainRangeProgress();
-            mainReload.fillAmount = killer.CalcMainReloadProgress();
-
-            supportDamage.fillAmount = killer.CalcSupportDamageProgress();
-            supportRange.fillAmount = killer.CalcSupportRangeProgress();
-            supportReload.fillAmount = killer.CalcSupportReloadProgress();
+            // The bars start to grow in this order.
+            statBars = new[]
+            {
+                new StatBar(mainDamage, killer.CalcMainDamageProgress()),
+                new StatBar(mainRange, killer.CalcMainRangeProgress()),
+                new StatBar(mainReload, killer.CalcMainReloadProgress()),
+                new StatBar(supportDamage, killer.CalcSupportDamageProgress()),
+                new StatBar(supportRange, killer.CalcSupportRangeProgress()),
+                new StatBar(supportReload, killer.CalcSupportReloadProgress())
+            };
+
+            fillElapsed = 0f;
+            IsFilling = true;
+
+            // Applied at once, so the bars of the previous killer never show.
+            ApplyFill();
+        }
+
+        private void LateUpdate()
+        {
+            if (!IsFilling)
+                return;
+
+            // Unscaled, so the bars also grow while the game is slowed down or paused.
+            fillElapsed += Time.unscaledDeltaTime;
+            ApplyFill();
+        }
+
+        private void ApplyFill()
+        {
+            var finished = true;
+
+            for (var i = 0; i < statBars.Length; i++)
+            {
+                var progress = BarProgress(i);
+                statBars[i].Image.fillAmount = statBars[i].Target * Mathf.SmoothStep(0f, 1f, progress);
+
+                if (progress < 1f)
+                    finished = false;
+            }
+
+            IsFilling = !finished;
+        }
+
+        /// <summary>
+        /// How far the bar at this index is through its own growth, from 0 to 1.
+        /// </summary>
+        private float BarProgress(int index)
+        {
+            var barElapsed = fillElapsed - index * barFillDelay;
+
+            if (barFillTime <= 0f)
+                return barElapsed >= 0f ? 1f : 0f;
+
+            return Mathf.Clamp01(barElapsed / barFillTime);
+        }
+
+        private void CompleteFill()
+        {
+            if (!IsFilling)
+                return;
+
+            foreach (var bar in statBars)
+                bar.Image.fillAmount = bar.Target;
+
+            IsFilling = false;
         }
     }
 }
